The windows that tell a player a feature is still locked say nothing about what they stand in for. Code holding the juice bar, sport club, sport agency or Christmas gifts locked window cannot ask which window the player would get once the feature opens, so it has to keep its own pairing of the two. We want each of these four locked window types to answer that itself, in one common way, so that code can move on to the real window after an unlock. Existing window types must keep working wherever they are used today. The beach has no window type of its own, so it stays out.

Each window type here is an empty class deriving from WindowType, and the class itself is all the information it carries. That is enough to open or compare a window, but it loses a relation that the names only hint at: JuiceBarLocked, SportAgencyLocked, SportClubLocked and ChristmasGiftsLocked are what the player sees instead of something else. Nothing in these declarations says what that something is.

The effect is easiest to see with a value. Take a variable of type WindowType holding new JuiceBarLocked(). Today its declaration adds no member to the base, so the only way to get from it to the juice making window is a type check followed by a hand-written new MakeJuice(). Any code wanting to continue after an unlock needs one such branch per feature, and a new locked window would be silently missed by it.

I want the pairing to live on the locked type, because that is where someone adding a new one will be working. A small interface, ILockedStandIn, with a single property UnlockedWindow, does this. With it, the same JuiceBarLocked value matches ILockedStandIn and its UnlockedWindow is a MakeJuice. SportClubLocked gives a SportsmansList, SportAgencyLocked a SportsmenAgency and ChristmasGiftsLocked a ChristmasGift.

I considered an abstract class between WindowType and the locked types. It would read about the same, but it changes the direct base of existing classes and puts another class into a hierarchy whose rule is one class per kind of window. Anything that walks the subclasses of WindowType would then meet a type that is no window at all. An interface leaves the direct base as WindowType. A lookup table from type to type would also work, but it separates the pairing from the declarations and is as easy to forget as the branches it replaces.

BeachLocked is the awkward case. There is no window type for the beach itself, so any answer would be invented, and returning null or NoWindow would push a special case onto every reader. I leave it without the interface and say so in the interface's remarks. That is also why I avoid a name like ILockedWindow: a false result for BeachLocked would look like a mistake, whereas not standing in for another window is simply true of it.

The property builds a new instance on each read. Window views elsewhere in the program already expose their type as an expression creating a fresh object, so this follows an established habit, and these objects are tiny. It does mean that two reads are not the same reference, which the comment on the property mentions. Returning System.Type instead would avoid the allocation, but the window requests are dispatched with instances, so callers would have to construct one anyway.

Some windows are opened with options and others without. UnlockedWindow only names the kind of window and carries no options, so a caller that needs them still supplies them. ChristmasGift probably wants to know which gift is being unpacked, and that has to be checked before anyone dispatches it straight from this property. I do not want the types to start guessing at such data, so the comment states the limit plainly.

Compatibility is simple: the four classes keep their names, their WindowType base and their implicit parameterless constructors, so every existing creation compiles as before. Comparisons by window class probably do not care about an extra interface. A test should pin the four pairs by checking the class of UnlockedWindow for each, and check that a BeachLocked is not an ILockedStandIn. A further check that two reads give separate instances would guard the documented behaviour against someone sharing one object later.

@@ -1,5 +1,20 @@
 namespace GalraLio.MyGym.View.UI.WindowTypes
 {
+    /// <summary>
+    /// A window shown in place of another one while a feature is locked.
+    /// </summary>
+    /// <remarks>
+    /// BeachLocked is not one: the beach has no window type of its own to stand in for.
+    /// </remarks>
+    public interface ILockedStandIn
+    {
+        /// <summary>
+        /// The kind of window the player gets once the feature is unlocked.
+        /// Each read gives a new instance; any options are up to the caller.
+        /// </summary>
+        WindowType UnlockedWindow { get; }
+    }
+
     // One class per kind of window; see WindowType.
     /// <summary>The bank.</summary>
     public class Bank : WindowType { }
@@ -17,7 +32,11 @@
     public class ChristmasGift : WindowType { }
 
     /// <summary>Christmas gifts are locked.</summary>
-    public class ChristmasGiftsLocked : WindowType { }
+    public class ChristmasGiftsLocked : WindowType, ILockedStandIn
+    {
+        /// <summary>Unpacking Christmas gifts.</summary>
+        public WindowType UnlockedWindow => new ChristmasGift();
+    }
 
     /// <summary>A Christmas gifts warning.</summary>
     public class ChristmasGiftsWarning : WindowType { }
@@ -47,7 +66,11 @@
     public class InApp : WindowType { }
 
     /// <summary>The juice bar is locked.</summary>
-    public class JuiceBarLocked : WindowType { }
+    public class JuiceBarLocked : WindowType, ILockedStandIn
+    {
+        /// <summary>The juice making window.</summary>
+        public WindowType UnlockedWindow => new MakeJuice();
+    }
 
     /// <summary>The leaderboard.</summary>
     public class Leaderboard : WindowType { }
@@ -104,10 +127,18 @@
     public class SpecialOffers : WindowType { }
 
     /// <summary>The sport agency is locked.</summary>
-    public class SportAgencyLocked : WindowType { }
+    public class SportAgencyLocked : WindowType, ILockedStandIn
+    {
+        /// <summary>The sport agency.</summary>
+        public WindowType UnlockedWindow => new SportsmenAgency();
+    }
 
     /// <summary>The sport club is locked.</summary>
-    public class SportClubLocked : WindowType { }
+    public class SportClubLocked : WindowType, ILockedStandIn
+    {
+        /// <summary>The sport club members list.</summary>
+        public WindowType UnlockedWindow => new SportsmansList();
+    }
 
     /// <summary>The sport lane quests.</summary>
     public class SportLaneQuest : WindowType { }
